The recurrence dialog always shows the same translated title, whichever item it is opened for. Someone working through several project templates cannot tell from the open window which one they are changing, so it is easy to set a recurrence on the wrong one. Let the code that opens the dialog supply the item's name through a property called EditedItemName, and show that name in the title after the existing text. The title must stay correct if the name is changed or cleared, or if the dialog is translated again. Hosts that supply no name must see exactly the title they see today.

The title is decided in one place. PerformTranslation sets the text of the two buttons and then assigns SetupStrings.RecurrenceSetupForm_RecurrenceFormTitle to Text, with nothing about the item mixed in. Every instance opened in the same language therefore carries the same caption. The cause is not a wrong value but a missing input: the form has no member through which a host can say what is being edited.

A host could try to work around this by setting Text itself, but that does not hold up. PerformTranslation assigns Text unconditionally, so whatever the host wrote is lost the next time translation runs, and translation probably runs while the form is loading. The name has to be kept by the form and combined with the translated title each time the title is built. That is why I want a stored name and a single routine that composes the caption, called both from PerformTranslation and when the name changes.

The other obvious source is the bound ScheduleItemSeriesViewModel in _model. I would rather not take the name from there. It describes a series, and whether it carries a display name that suits a project template as well as a schedule item would still have to be checked. The project template control creates this dialog, binds a view model and subscribes to Save, so it is already in the position of configuring the form and most likely knows the template's name. Two further forms derive from this one and inherit the property without any work of their own.

Taking a made-up case where the translated title is "Recurrence": today a dialog opened for a template called "Annual audit" reads "Recurrence", and so does one opened for "Payroll". With EditedItemName set to "Annual audit" the caption becomes "Recurrence - Annual audit". With the property never touched, the composed title is just the resource string, so PerformTranslation gives "Recurrence" as it does now.

The name needs a little normalising. Null is a natural thing for a host to pass when an item has not been named yet, and a name of only blanks would otherwise leave a dangling separator. I turn null into an empty string and trim the rest, so null, "" and "   " all mean no name, and "  Payroll " shows as "Recurrence - Payroll". The getter returns the normalised value and never null, which spares the title code a null check. I join the parts by plain concatenation, so braces in a name have no special meaning.

Timing matters as well. A host may set the name before the form is shown or while it is open. Before loading, the setter writes the caption straight away and a later PerformTranslation builds it again from the stored name, in whatever language then applies. While open, the caption follows at once, and clearing the name brings back the bare title. Setting the same name twice does nothing. One thing to check is whether either derived form puts its own text in the title, since setting the name would replace it; a form that never sets the name keeps its present behaviour.

The property is run-time data, so I keep it out of the designer's property grid and out of serialized designer code. Otherwise opening a derived form in the designer could write an empty name into its generated section for no benefit. The name goes after the translated text, so the familiar beginning of the caption is unchanged and a very long name loses its own tail first. The counts in the region headings and the private methods comment also need to move with the new members.

A test should construct the form, call PerformTranslation without a name and expect exactly the resource string. It should then set a name and expect the resource string, " - " and the name, call PerformTranslation again and expect the same caption, and finally set null and expect the bare title and an empty EditedItemName. A padded name is worth one more case, to pin the trimming. None of these needs a bound model, because composing the title reads only the resource string and the stored name.

@@ -20,9 +20,10 @@
 {
 	public class RecurrenceProjectTemplateSetupForm : JalsaLiaForm
 	{
-		#region Fields (6)
+		#region Fields (7)
 
 		private ScheduleItemSeriesViewModel _model;
+		private string _editedItemName = string.Empty;
 		private System.ComponentModel.IContainer components;
 		protected ScheduleItemSeriesSetupScreen _scheduleItemSeriesSetupScreen;
 		private FlowLayoutPanel _buttonFlowLayoutPanel;
@@ -51,7 +52,32 @@
 
 		#endregion Events
 
-		#region Methods (11)
+		#region Properties (1)
+
+		/// <summary>
+		/// Name of the item whose recurrence is being edited, shown after the translated title.
+		/// Empty by default, which leaves the title on its own. Surrounding blanks are trimmed, and
+		/// null is read back as an empty name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EditedItemName
+		{
+			get { return _editedItemName; }
+			set
+			{
+				string name = (value ?? string.Empty).Trim();
+				if (name == _editedItemName)
+					return;
+
+				_editedItemName = name;
+				UpdateTitle();
+			}
+		}
+
+		#endregion Properties
+
+		#region Methods (12)
 
 		// Public Methods (2) 
 
@@ -74,7 +100,7 @@
 
 			_cancelButton.Text = ControlStrings.Dialog_Cancel_Button;
 			_okButton.Text = ControlStrings.Dialog_OK_Button;
-			this.Text = SetupStrings.RecurrenceSetupForm_RecurrenceFormTitle;
+			UpdateTitle();
 		}
 
 		// Protected Methods (4) 
@@ -152,7 +178,18 @@
 			}
 		}
 
-		// Private Methods (5) 
+		// Private Methods (6) 
+
+		private void UpdateTitle()
+		{
+			// Always built from the resource string, so a new translation or a cleared name never
+			// leaves an old title behind.
+			string title = SetupStrings.RecurrenceSetupForm_RecurrenceFormTitle;
+			if (_editedItemName.Length > 0)
+				title += " - " + _editedItemName;
+
+			this.Text = title;
+		}
 
 		private void CancelChanges()
 		{
